In this fast role swap case, check #2 does not say clearly what the device did after Accept. A Hard Reset is reported as "Error Recovery", the time window is fixed text that can drift from the limits that decide the verdict, and a failure does not say whether the response was too early or too late. When no response arrives, the text blames the tester. When the swap signal fails its own check, check #2 gets no result at all. Make check #2 describe the real outcome in these situations, keeping the pass window unchanged.

Check #2 exists to tell whoever reads the report how the device behaves once PS_RDY is held back after Accept. The verdict logic for that is sound: a gap is measured and compared with tPSSourceOff_Min and tPSSourceOff_Max. The weakness is in what gets written next to the verdict, and in one path where nothing is written to check #2 at all. I want the description to carry the facts the code already holds at that point.

The first problem is the name of the response. The comment above the measurement says the gap ends at the start of the device's Error_Recovery or Hard_Reset, and the variable is called errRecOrHardReset, yet both descriptions begin with a literal "Error Recovery message". A device that answers with a Hard Reset is therefore described as having done something else. For someone comparing the report with the capture, that is a false lead, because the message named in the text is not in the trace.

The second problem is the window itself. The comparison uses the PDSpecLimits values, while the text spells out 750ms to 920ms by hand. Those probably agree today, but nothing ties them together, and the exact values in PDSpecLimits still have to be checked. If a limit is ever adjusted, the verdict follows it and the report goes on quoting the old window. Printing the limits that are actually applied removes the second copy of the numbers.

The third is that a failing gap leaves the reader to do arithmetic. Too early and too late are different faults in a device: one suggests the timer is short or that something else triggered the recovery, the other that the timer is long or started late. The present failure text is the same for both and gives only the obtained time. The code knows which limit is missed, so it can say so and give the distance.

The branch with no response has the wording most clearly wrong. It says the message is not detected/sent from the tester, although it is the device whose response is being awaited. I reword it to say that the UUT sends neither Error Recovery nor Hard Reset after Accept. The result there stays Fail, since a missing response is exactly what this case is meant to catch.

The last gap is the signal step. When ValidateFRSwapAssertedSignal returns false, the comment beside it admits that check #2 gets no update. The check still has its title and identifier but no explanation. The neighbouring branch, where the UUT fails to send FR_Swap, grades check #2 NoResponse with a short description, so I follow that convention: the later behaviour is not judged because the step before it does not hold. Fail would be too strong, as nothing has been observed about the timer.

For the timing part I move the measuring, grading and wording into one private method, GradeRecoveryResponse, which takes the check and the two messages. The code sits at a very deep level of nesting, and adding a name, a window string and an early or late split in place would make it harder to follow. Passing the messages instead of a computed gap keeps the measurement and its explanation together, and leaves the call site with a single statement.

I consider simply changing the literal to "Error Recovery or Hard Reset", which would be a smaller change. It would stop the text being wrong, but it would also stop it being informative, since the reader would still have to open the capture to learn which one occurred. The message type is already there to be read, so there is no reason to be vague about it.

Take an Error Recovery with a gap of 0.85 s, assuming limits of 0.75 and 0.92. At present the description reads "Error Recovery message detected in the expected time 750ms to 920ms , obtained time 850ms" and the result is Pass. Under the new code the text and the result are the same, down to the space before the comma. I keep that wording on purpose, so that reports for the ordinary good case do not change.

Now take a Hard Reset with a gap of 0.98 s under the same limits. Today the report says "Error Recovery message is not detected in the expected time 750ms to 920ms , obtained time 980ms" with Fail. With the new code it says "Hard Reset message is not detected in the expected time 750ms to 920ms , obtained time 980ms, too late by 60ms", still with Fail. The verdict is untouched, but the text now points at the right message and the right direction.

The bounds need care. Both are exclusive now, so a gap equal to either limit fails, and I keep the same pass condition word for word instead of inverting it. The failure branch then asks only whether the gap is at or below the minimum; anything else there counts as late. A gap exactly on a limit reports a deviation of 0ms, which looks odd at first but is accurate, because the limit itself is outside the permitted window. The absolute value in the measurement also stays as it is.

On units, the existing code multiplies the gap by 1000 for the report, so times are in seconds, and the limits must be too for the comparison to make sense. I apply the same factor and the same number format to the limits and the deviation. The format keeps at most six decimals, which also hides the tiny residue that floating point subtraction leaves behind. Using var for the gap keeps its type whatever the message timestamps use.

The comments have to move with the behaviour. The note beside the signal check would become false, so it now points to the else branch. The method summary says each exit path sets a result on one or both checks, and that can be made stricter for check #2, while the file header gains a short statement of what the check reports. Outside this file, the enum member TEST_PD_FRS_SNK3_6_PSSourceOffTimer_Timeout carries the same name as the class; no name that others can use changes. Anything that matches on the old failure texts would notice the new wording, and that probably deserves a quick search.

Tests should pin down the verdict and the text together. I would cover both message types inside the window, one gap below it and one above, and a gap equal to each limit, expecting Fail on those last two. Two more cases matter: no response at all, which must be Fail and must name the UUT, and a rejected swap signal, which must leave check #2 at NoResponse with a description while check #1 keeps what its own validation wrote.

@@ -4,7 +4,8 @@
  * device type and a VIF field whether the case runs. Configure builds a tester message group when
  * the case is not firmware-implemented. Validate walks captured Port A traffic for each supported
  * PD mode. IsFWImple is set once in the constructor and picks the path: Configure builds the group
- * only when it is false, and Validate runs the per-mode checks only when it is true.
+ * only when it is false, and Validate runs the per-mode checks only when it is true. Check #2 names
+ * the message the device answered with and reports its timing against the tPSSourceOff limits.
  */
 #region NameSpaces...
 
@@ -165,7 +166,8 @@
         /// For each supported mode, the captured AMS list and message list are bounded to that
         /// mode, and then two checks are graded. Check #1 covers the FR_Swap signal, its VBUS
         /// electrical steps and the FR_Swap message. Check #2 covers what the device does after
-        /// Accept when no PS_RDY is found. Each exit path sets a result on one or both checks. An
+        /// Accept when no PS_RDY is found: its description names the device's answer and, when the
+        /// timing is wrong, tells early from late. Each exit path sets a result on check #2. An
         /// exception stops the loop, and the finally block still files the current mode's checks.
         /// </summary>
         private void ValidationChanges_FirmwareConfig(PDTestResult MainTestRes)
@@ -257,7 +259,7 @@
                             PDMessage FRSwapMsg = null;
                             // FRSwapMsg is filled by reference with the located signal message.
                             // When this returns false, check #1 keeps whatever the helper wrote,
-                            // and check #2 gets no update on this pass.
+                            // and check #2 is graded NoResponse in the matching else branch.
                             if (m_ObjPD2Helper.ValidateFRSwapAssertedSignal(msgList, objValidationOne, true, ref FRSwapMsg))
                             {
                                 m_ObjPD2Helper.ValidateFRSwapVBUSElectricalStepsOne(objValidationOne, FRSwapMsg);
@@ -321,34 +323,14 @@
                                                     }
                                                     else if (errRecOrHardReset != null)
                                                     {
-                                                        // Gap runs from the end of the last message before
-                                                        // the device's answer to the start of the device's
-                                                        // Error_Recovery or Hard_Reset. psRdyTester is read
-                                                        // from the Accept element's GoodCRC index, which
-                                                        // is present on this branch.
-                                                        var timeDiff = Math.Abs(errRecOrHardReset.dStartTime - psRdyTester.dStopTime);
-                                                        // Both bounds are exclusive, and times are in
-                                                        // seconds, as the *1000 for the report shows. For
-                                                        // example, a gap of 0.85 s is reported as 850ms and
-                                                        // passes only if it lies strictly between
-                                                        // tPSSourceOff_Min and tPSSourceOff_Max; a gap equal
-                                                        // to either limit fails.
-                                                        if (timeDiff > PDSpecLimits.tPSSourceOff_Min && timeDiff < PDSpecLimits.tPSSourceOff_Max)
-                                                        {
-                                                            // The {0:#0.######} format prints up to six decimals
-                                                            // and drops trailing zeros, so 850 ms prints as 850.
-                                                            objValidationTwo.UpdateTestDesc(string.Format("Error Recovery message detected in the expected time 750ms to 920ms , obtained time {0:#0.######}ms", timeDiff * 1000), -1);
-                                                            objValidationTwo.UpdateTestResult(TestResult.Pass);
-                                                        }
-                                                        else
-                                                        {
-                                                            objValidationTwo.UpdateTestDesc(string.Format("Error Recovery message is not detected in the expected time 750ms to 920ms , obtained time {0:#0.######}ms", timeDiff * 1000), -1);
-                                                            objValidationTwo.UpdateTestResult(TestResult.Fail);
-                                                        }
+                                                        // psRdyTester is read from the Accept element's
+                                                        // GoodCRC index, which is present on this branch.
+                                                        // The gap to the device's answer starts at its end.
+                                                        GradeRecoveryResponse(objValidationTwo, psRdyTester, errRecOrHardReset);
                                                     }
                                                     else
                                                     {
-                                                        objValidationTwo.UpdateTestDesc("Error Recovery message is not detected/sent from the tester", -1);
+                                                        objValidationTwo.UpdateTestDesc("UUT sends neither Error Recovery nor Hard Reset after the Accept message.", -1);
                                                         objValidationTwo.UpdateTestResult(TestResult.Fail);
                                                     }
                                                 }
@@ -388,6 +370,13 @@
                                     objValidationTwo.UpdateTestResult(TestResult.NoResponse);
                                 }
                             }
+                            else
+                            {
+                                // Check #1 already holds the reason, so check #2 only states that
+                                // the device's behaviour after Accept is not judged.
+                                objValidationTwo.UpdateTestDesc("FR_Swap signal check did not succeed, response after Accept is not verified.", -1);
+                                objValidationTwo.UpdateTestResult(TestResult.NoResponse);
+                            }
                         }
                         else
                         {
@@ -515,6 +504,46 @@
 
         }
 
+        /// <summary>
+        /// Grades the device's Error_Recovery or Hard_Reset against the tPSSourceOff window and
+        /// writes the outcome to objValidation. The gap runs from the end of objAcceptGoodCRC to
+        /// the start of objResponse. The description names the message that was sent and, outside
+        /// the window, tells whether it came too early or too late and by how much.
+        /// </summary>
+        private void GradeRecoveryResponse(PDTestResult objValidation, PDMessage objAcceptGoodCRC, PDMessage objResponse)
+        {
+            // Only Error_Recovery and Hard_Reset messages are passed in as the response.
+            String strResponse = objResponse.msgType == MsgType.Hard_Reset ? "Hard Reset" : "Error Recovery";
+
+            // Times and limits are in seconds and are reported in milliseconds. The #0.######
+            // format prints up to six decimals and drops trailing zeros, so 850 ms prints as 850.
+            var timeDiff = Math.Abs(objResponse.dStartTime - objAcceptGoodCRC.dStopTime);
+            String strObtained = string.Format("{0:#0.######}ms", timeDiff * 1000);
+            String strWindow = string.Format("{0:#0.######}ms to {1:#0.######}ms", PDSpecLimits.tPSSourceOff_Min * 1000, PDSpecLimits.tPSSourceOff_Max * 1000);
+
+            // Both bounds are exclusive, so a gap equal to either limit fails.
+            if (timeDiff > PDSpecLimits.tPSSourceOff_Min && timeDiff < PDSpecLimits.tPSSourceOff_Max)
+            {
+                objValidation.UpdateTestDesc(string.Format("{0} message detected in the expected time {1} , obtained time {2}", strResponse, strWindow, strObtained), -1);
+                objValidation.UpdateTestResult(TestResult.Pass);
+            }
+            else
+            {
+                String strDeviation;
+                if (timeDiff <= PDSpecLimits.tPSSourceOff_Min)
+                {
+                    strDeviation = string.Format("too early by {0:#0.######}ms", (PDSpecLimits.tPSSourceOff_Min - timeDiff) * 1000);
+                }
+                else
+                {
+                    strDeviation = string.Format("too late by {0:#0.######}ms", (timeDiff - PDSpecLimits.tPSSourceOff_Max) * 1000);
+                }
+
+                objValidation.UpdateTestDesc(string.Format("{0} message is not detected in the expected time {1} , obtained time {2}, {3}", strResponse, strWindow, strObtained, strDeviation), -1);
+                objValidation.UpdateTestResult(TestResult.Fail);
+            }
+        }
+
         #endregion Helper Methods.
     }
 }
